The headless clipboard probe is meant to tell us what the clipboard holds, but one failing step costs the whole answer. If the format list or the picture cannot be read, or the picture's PNG does not decode for the pixel check, the exception discards everything learned so far. In the decode case the requested PNG is not even written, though that file is what we need to investigate. The probe should still return its report, saying which step failed and why, and save the picture regardless of the pixel check. A failed save must remain an error, and successful reports must read as today.

ClipboardProbe is a diagnostic, so it matters most when the clipboard holds something odd. Today it runs as one straight sequence: await the format list, await the picture, describe it, decode the PNG into a System.Drawing bitmap for the pixel figures, then write the file. The text gathers in a local StringBuilder that only leaves the method through a return. Any exception along the way throws that builder away, so the caller gets a faulted task and none of the findings.

The decode is the worst case, because of where it sits. By then the method already knows the formats, the picture size, the resolution, the byte count and the route, and it holds the PNG bytes. If the bitmap constructor rejects those bytes, File.WriteAllBytes is never reached. The person running the probe loses both the description and the one file that would show what is wrong with the picture, over a figure that is only a supplement.

Take a picture of 800 by 600 at 96 dpi whose PNG is 1200 damaged bytes, with out.png as the output path. Under the present lines the constructor throws, typically an ArgumentException, and there is no report and no out.png. Under the new lines the bytes are written first, and the picture line reads "picture: 800x600 px at 96x96 dpi, PNG 1200 bytes, route: " and the route, then ", pixels failed (ArgumentException: " with the exception's message and a closing bracket, then ", saved out.png".

The other two steps fail in a similar way. Clipboard access can fail while another process holds the clipboard, so GetDataFormatsAsync throwing is quite possible. Suppose it throws a TimeoutException with the message "busy" while the picture read a moment later succeeds. Today the picture is never tried. Afterwards the first line is "formats: failed (TimeoutException: busy)" and the picture is described beneath it as usual. If the picture read is the step that throws, the formats line survives and the second line becomes "picture: failed (...)".

One try around the whole body would be shorter, but it would still stop at the first failure: a failed format list would hide a readable picture, and a failed decode would still prevent the save. The steps are independent enough to deserve separate handling. I catch Exception rather than a list of types, because the clipboard backend and the bitmap decoder can each raise several unrelated ones, and here the type name is part of the finding. It goes into the text together with the message, so nothing is hidden.

The save is different, and I deliberately leave it outside that treatment. Someone who passes an output path wants a file, and a probe that completes normally without writing it because the disk refused would look like success to a script. So File.WriteAllBytes keeps throwing to the caller. Only its position changes, to before the pixel check. If both the path and the PNG are bad, the caller now sees the save's exception instead of the decoder's, which I think is the more useful of the two.

Moving the write must not move the words. The report today ends with ", saved " and the path, after the pixel figures, and anything that reads that text should keep finding it there. I therefore write early but append the phrase last. For a picture that decodes and saves, the text comes out in the same order and with the same wording as before, and an empty clipboard still gives "picture: none".

Partial text needs some care. If a step appended straight to the report and failed halfway, the failure note would land behind a broken fragment. So the formats and the picture description are each built as a complete string first, and the pixel figures come from a separate PixelReport method with its own builder, whose text is appended only once it returns. The Windows check moves into that method along with the decode, so elsewhere it returns an empty string and the report simply has no pixel figures, as now. In the picture step, png is assigned last, so a failure there leaves it null and the method returns after the picture line.

Exception messages can contain line breaks, and the report is read line by line: one line for formats, one for the picture. The small ProbeFailure helper replaces those breaks with spaces, so a failure stays on the line of the step it belongs to. The comments need attention too. The header calls the report one line, which is already untrue given the AppendLine after the formats, and the method summary should state which failures end up in the text and which still throw.

One visible consequence is that a failed clipboard read or decode no longer faults the task. The verb code starts the probe with a clipboard and a text argument and keeps the task; it probably pumps messages until the task finishes and then prints the result. That should work unchanged, but it still has to be checked whether it turns a faulted probe into a particular exit code, because in these cases it will now receive a report instead.

A test should use a fake clipboard whose format list throws and check that the picture line still appears. It should pin that a picture with undecodable bytes on Windows yields both a pixels failure and a file holding exactly those bytes, and that a multi-line exception message adds no extra line. It should also pin that an output path in a missing directory still throws, and that the report for a good picture matches today's text in full. ReadAsync is static, so the picture cases probably need bytes fed through the fake clipboard rather than a substitute reader.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers for headless runs: loading a document with an optional PDF reader flag and
  * layout override, draining the Win32 message queue, and describing what the clipboard holds.
- * LoadDoc sets a process-wide PdfReader flag for one load only. ClipboardProbe builds a one-line
- * text report and can write the clipboard picture to disk as PNG.
+ * LoadDoc sets a process-wide PdfReader flag for one load only. ClipboardProbe builds a short
+ * text report, which also names the clipboard steps that failed, and can write the clipboard
+ * picture to disk as PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,56 @@
 
     /// <summary>
     /// Awaits the format list and then the image read, so the report lists formats even when no
-    /// picture is found.
+    /// picture is found. A failure to list the formats, read the picture or check its pixels is
+    /// written into the report in place of that step's result, and the steps that do not depend
+    /// on it still run. A failure to write <paramref name="outPath"/> is thrown to the caller.
     /// </summary>
     private static async Task<string> ClipboardProbe(IClipboard clip, string outPath)
     {
         var sb = new System.Text.StringBuilder();
-        IReadOnlyList<DataFormat> formats = await clip.GetDataFormatsAsync();
-        sb.Append("formats: ").Append(string.Join(" | ", formats)).AppendLine();
-        var img = await ClipboardImages.ReadAsync(clip);
-        if (img == null)
+        string formats;
+        try
         {
-            sb.Append("picture: none");
-            return sb.ToString();
+            IReadOnlyList<DataFormat> offered = await clip.GetDataFormatsAsync();
+            formats = string.Join(" | ", offered);
         }
-        byte[] png = img.Png;
-        sb.Append($"picture: {img.Width}x{img.Height} px at {img.DpiX:0}x{img.DpiY:0} dpi, " +
-                  $"PNG {png.Length} bytes, route: {img.Route}");
+        catch (Exception ex) { formats = ProbeFailure(ex); }
+        sb.Append("formats: ").Append(formats).AppendLine();
+
+        // png is assigned last, so it stays null unless the picture was read and described.
+        byte[] png = null;
+        string picture;
+        try
+        {
+            var img = await ClipboardImages.ReadAsync(clip);
+            if (img == null)
+            {
+                picture = "none";
+            }
+            else
+            {
+                picture = $"{img.Width}x{img.Height} px at {img.DpiX:0}x{img.DpiY:0} dpi, " +
+                          $"PNG {img.Png.Length} bytes, route: {img.Route}";
+                png = img.Png;
+            }
+        }
+        catch (Exception ex) { picture = ProbeFailure(ex); }
+        sb.Append("picture: ").Append(picture);
+        if (png == null) return sb.ToString();
+
+        // Written before the pixel check: a PNG that does not decode is the one worth keeping.
+        if (outPath != null) File.WriteAllBytes(outPath, png);
+        try { sb.Append(PixelReport(png)); }
+        catch (Exception ex) { sb.Append(", pixels ").Append(ProbeFailure(ex)); }
+        if (outPath != null) sb.Append(", saved ").Append(outPath);
+        return sb.ToString();
+    }
+
+    /// <summary>Decodes the PNG and describes its opacity and top-left pixel; the text is empty
+    /// on systems other than Windows.</summary>
+    private static string PixelReport(byte[] png)
+    {
+        var sb = new System.Text.StringBuilder();
         if (OperatingSystem.IsWindows())
         {
             using var bmp = new System.Drawing.Bitmap(new MemoryStream(png));
@@ -102,11 +137,10 @@
             sb.Append($", opaque pixels {opaque * 100 / Math.Max(1, total)}% (sampled), " +
                       $"top-left {bmp.GetPixel(0, 0)}");
         }
-        if (outPath != null)
-        {
-            File.WriteAllBytes(outPath, png);
-            sb.Append(", saved ").Append(outPath);
-        }
         return sb.ToString();
     }
+
+    /// <summary>Report text for a failed probe step, kept on one line.</summary>
+    private static string ProbeFailure(Exception ex) =>
+        $"failed ({ex.GetType().Name}: {ex.Message.ReplaceLineEndings(" ")})";
 }
